When the current timecode port is removed, the manager falls back to whichever port comes first in its list, even if that port has never been used and another was current a moment earlier. An operator can therefore end up on an unrelated timecode input. Removal should return to the most recently current port that remains, using the first in the list only when none of them has been current.

Operators also need a `Previous` command in the `TIMEman` group that goes back to the last port used, with `Show` marking that port. Other code should be able to ask which port that is and switch to it.

The need shows in the removal path. Once the entries with the given UID are gone from the port list, the code checks whether a current port is still set, and if not it assigns the first element of the list. The first element reflects the order of the list and nothing else. It says nothing about which input the operator was relying on before the one that has just disappeared.

The cause is that the manager keeps only one piece of selection state, the current port field. The setter overwrites it, and from then on nothing records what was there before. So the fix cannot live in the removal code alone: that code has no better candidate than the first element until something remembers the order in which ports have been current.

Take ports 1, 2 and 3, made current in the order 1, 3, 2. Removing 2 today leaves 1 and 3 in the list, and the first element is 1, so 1 becomes current although 3 was in use immediately before. With a record of use, the order is 2, 3, 1, most recent first. Taking 2 out leaves 3, 1, and port 3 becomes current.

Now take the same three ports where only 2 has ever been current. The record holds just 2, removal empties it, and there is nothing to prefer. Here I keep the present choice, the first port in the list, which is 1. Removal therefore still leaves a port current whenever any port remains, and the result differs from today only where there is real history to go on.

I considered a single field for the previous port, since it is smaller. It breaks as soon as two removals follow each other. With use in the order 1, 3, 2, removing 2 brings back 3, and removing 3 next ought to bring back 1, but a single field has already spent its one answer. An ordered list in which each port appears once handles any number of removals, and it can never grow beyond the number of ports known to the manager.

I also considered reordering the port list itself so that the most recent port always sits at the front. That would let the removal code stay as it is, but the console listing walks the same list, so its rows would shuffle on every switch. Keeping a separate list leaves the listing order alone.

The right place to record use is the setter, directly after the field takes its new value. That catches every switch at one point, so individual entry points do not each have to remember to do it. It also sits before the reset of the valid-timecode flag, which can raise an event. A listener that asks for the previous port while handling that event then gets an answer that matches the new state, not one that is a step behind.

The setter can also receive null, as its comment on the flag reset acknowledges. I do not record null, and I do not drop anything from the record when it happens. The previous port is defined as the most recent recorded port that is not the current one. If 3 is current and the selection is cleared, nothing is current any more, so the previous port is 3 itself, and going back restores it. That is the answer an operator wants after clearing the selection by accident.

Going back is itself a switch, so it is recorded like any other. From 3 with 2 before it, going back makes 2 current and 3 the previous port, and going back again returns to 3. The command therefore alternates between the last two ports and does not walk deeper into history. I prefer this because it needs no cursor, and it suits the likely use, which is comparing two inputs or undoing a mistaken switch.

For the rest of the program I expose two things: the source of the port that would be returned to, or null if there is none, and an operation that performs the switch and reports whether it happened. Returning a boolean fits, because having nowhere to go back to is an ordinary condition and not an error. In that case the current port is left untouched. The operation goes through the same setter, so listeners should be informed exactly as for any other change of port.

The console command builds on that operation. When there is no earlier port it says so and stops. Otherwise it prints the port listing, because the operator has not typed a UID and needs to see where the selection has landed. The listing gains a dash in the column that already holds the asterisk, so the alignment of the rows does not change. The heading and the help text of `Show` both explain only the asterisk today, so they have to explain the dash as well.

Removed ports must leave the record by the same UID condition that takes them out of the port list. Otherwise a later return could make a port current that the manager no longer lists, and the record would hold on to a port object nobody else needs. This purge applies when the removed port is not current too, since such a port may well be the one that going back would choose. It has to happen before the fallback is picked, or the port just removed would be the first candidate.

The behaviour a test should pin down is mostly about order. Use in the order 1, 3, 2 followed by removal of 2 must give 3, and removal of 3 after that must give 1. With only 2 ever current, removing it must give 1. Going back twice must end on the starting port. With a single port that is current, going back must report false and leave it current. Removing a non-current port that was the previous one must move the previous port on to the next most recent, or to none.

One more case deserves a check: selecting the port that is already current. The recording sits inside the branch that runs only for a real change, so a repeated selection should leave the order alone. Even if it did run, moving the front entry to the front changes nothing. Selecting an older port again must move its entry and not add a second one, or it would turn up twice in the record, so recording removes any existing entry for the port before inserting it at the front.

@@ -5,8 +5,11 @@
  * old port to the new one, including the input-action handlers stored by
  * AttachInputActionListener. It then replays the new port's source, frame rate and MMC-locate
  * state to listeners. Add and Remove each leave a current port in place whenever the list is
- * non-empty, and both announce the resulting source. At construction, Show and Set console
- * commands are registered with the command interpreter to list ports and choose the current one.
+ * non-empty, and both announce the resulting source. The order in which ports have been current
+ * is remembered, so that removing the current port returns to the one used before it and
+ * SelectPreviousPort can go back on request. At construction, Show, Set and Previous console
+ * commands are registered with the command interpreter to list ports, choose the current one and
+ * return to the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,12 @@
 		//---------------------------------------------------------------------
 		public TimecodePortManager()
 		{
-		    // Registers a TIMEman command group holding Show and Set; Set requires a uid argument,
-		    // which the Set method below reads as an integer.
+		    // Registers a TIMEman command group holding Show, Set and Previous; Set requires a uid
+		    // argument, which the Set method below reads as an integer.
 		    CmdLevel timecodePortManagerTopCmd = new CmdLevel("TIMEman" , "Timecode port manager commands.");
-			timecodePortManagerTopCmd.AddCmd( new Cmd("Show" , "Show all available timecode ports (* indicates current port)" , Show) );
+			timecodePortManagerTopCmd.AddCmd( new Cmd("Show" , "Show all available timecode ports (* indicates current port, - indicates previous port)" , Show) );
 			timecodePortManagerTopCmd.AddCmd( new Cmd("Set" , "Set default timecode port" , Set , new MandatoryArgument("uid" , "Port UID. Use \"Show\" to list available ports and see UIDs.") ) );
+			timecodePortManagerTopCmd.AddCmd( new Cmd("Previous" , "Return to the timecode port that was current before this one" , Previous) );
 
 			Interp.Instance.AddCmd( timecodePortManagerTopCmd );
 		}
@@ -79,6 +83,14 @@
                     }
 
 					_currentPort = value;
+					// Recorded before any event goes out, so a listener asking for the previous port
+					// gets an answer that matches the new state. Clearing the port records nothing,
+					// which leaves the cleared port as the one to return to.
+					if ( _currentPort != null )
+					{
+						RememberPort( _currentPort );
+					}
+
 					// Resets the flag for the new port; if it was true, this raises
 					// ValidTimecodeReceivedFromCurrentPortChanged with false, even when value is
 					// null.
@@ -154,6 +166,39 @@
 		}
 
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Source of the port that SelectPreviousPort would make current, or null when there is no
+		/// such port.
+		/// </summary>
+		public TimecodeSource PreviousSource
+		{
+			get
+			{
+				ITimecodePort previousPort = FindPreviousPort();
+				return previousPort != null ? previousPort.BuildTimecodeSource() : null;
+			}
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Makes the most recently used port other than the current one current again. Calling it
+		/// repeatedly alternates between the last two ports.
+		/// </summary>
+		/// <returns>False, with the current port left as it is, when there is no port to return to.</returns>
+		public bool SelectPreviousPort()
+		{
+			ITimecodePort previousPort = FindPreviousPort();
+
+			if ( previousPort == null )
+			{
+				return false;
+			}
+
+			CurrentPort = previousPort;
+			return true;
+		}
+
+		//---------------------------------------------------------------------
 		public bool ValidTimecodeReceivedFromCurrentPort
 		{
 			get { return _validTimecodeReceivedFromCurrentPort; }
@@ -338,12 +383,16 @@
 		    // above.
 		    _portList.RemoveAll(p => p.TimecodePortUid == uid);
 
-            // if we still don't have a current port, but we have atleast one port in the list, then set the first port in the list.
+		    // The record of recent ports loses them too, so nothing can return to a removed port.
+		    _recentPorts.RemoveAll(p => p.TimecodePortUid == uid);
+
+            // if we still don't have a current port, but we have atleast one port in the list, then return to the
+            // most recently used port, or set the first port in the list if none of them has been current.
             if ( CurrentPort == null && _portList.Count > 0 )
             {
-				// Example: with ports 1, 2 and 3 and port 2 current, removing 2 clears the current
-				// port, leaves 1 and 3, and makes 1 current.
-				CurrentPort = _portList.First();
+				// Example: with ports 1, 2 and 3 made current in the order 1, 3, 2, removing 2
+				// makes 3 current. Had only 2 ever been current, removing it would make 1 current.
+				CurrentPort = FindPreviousPort() ?? _portList.First();
             }
 
 		    if ( _currentPort != null)
@@ -355,13 +404,16 @@
 		//---------------------------------------------------------------------
 		private void Show()
 		{
-			Console.WriteLine("List of available timecode ports. A * indicates the current port.");
+			// Null when there is no port to return to, in which case no row gets the - mark.
+			ITimecodePort previousPort = FindPreviousPort();
+
+			Console.WriteLine("List of available timecode ports. A * indicates the current port, a - the previous one.");
 
 			foreach ( var port in _portList )
 			{
 				// Marks the current port with * by comparing references.
 				Console.WriteLine("  {0}Port \"{1}\" UID:{2} Source:{3} Rate:{4} Valid sources:{5}" , 
-					port == CurrentPort ? "*" : " " , port.TimecodePortName , port.TimecodePortUid , port.CurrentSource , port.CurrentFrameRate , port.ValidSources);
+					port == CurrentPort ? "*" : ( port == previousPort ? "-" : " " ) , port.TimecodePortName , port.TimecodePortUid , port.CurrentSource , port.CurrentFrameRate , port.ValidSources);
 			}
 		}
 
@@ -376,8 +428,42 @@
 		}
 
 		//---------------------------------------------------------------------
+		private void Previous()
+		{
+			if ( !SelectPreviousPort() )
+			{
+				Console.WriteLine("There is no previous timecode port to return to.");
+				return;
+			}
+
+			// No UID was typed, so list the ports to show where the selection has landed.
+			Show();
+		}
+
+		//---------------------------------------------------------------------
+		private void RememberPort(ITimecodePort port)
+		{
+			// Moves the port to the front instead of adding a second entry, so each port appears
+			// at most once and the record never outgrows the port list.
+			_recentPorts.Remove( port );
+			_recentPorts.Insert( 0 , port );
+		}
+
+		//---------------------------------------------------------------------
+		private ITimecodePort FindPreviousPort()
+		{
+			// The current port is normally the first entry and is skipped. With no current port
+			// the first entry itself is returned; Find gives null when nothing qualifies.
+			return _recentPorts.Find( port => port != _currentPort );
+		}
+
+		//---------------------------------------------------------------------
 		private ITimecodePort _currentPort;
 		private readonly List<ITimecodePort> _portList = new List<ITimecodePort>();
+		/// <summary>
+		/// Ports that have been current and have not been removed since, most recent first.
+		/// </summary>
+		private readonly List<ITimecodePort> _recentPorts = new List<ITimecodePort>();
 		private bool _validTimecodeReceivedFromCurrentPort;
 	    /// <summary>
 	    /// Input-action handlers are kept here so the CurrentPort setter can move them from port to
